The solver's Rank is only correct straight after Solve. Appending predictors with AddColumn or AddColumnAndSolve updates Q and R in place but leaves Rank at the old value. A caller that factors two columns and then appends an independent third column still sees rank 2, even though the stored R now has three usable diagonal entries. Rank should always describe the factorization the solver currently holds. It should be counted by the same leading-diagonal rule Solve uses, and both ways of appending a column should agree on it.

Solve computes `rank` once. It walks `qr.RDiagonal()` from the top and counts entries whose magnitude exceeds Tolerance, stopping at the first small one, up to `minDimension = min(rows, cols)`. Then it copies R into the top-left block of `factorStorage`. AddColumn and AddColumnAndSolve extend that stored R by one column. Each projects the new column through Q transposed, zeroes it below the diagonal with Givens rotations, and widens `activeColumns`. Neither method touches `rank`. So the Rank property keeps reporting the value from the last Solve, even though the triangle it is supposed to describe has grown.

This is a stale-state bug rather than a numerical one. The rotations leave the new diagonal entry at row `cols - 1` holding the norm of the part of the new column that lies outside the span of the earlier columns. That is exactly the quantity the rank scan would inspect if the enlarged matrix were factored from scratch without pivoting. The information is already in `factorStorage`; it just never gets counted.

The cleanest source for the count is the stored R itself rather than a separate diagonal vector. I want one private routine that scans `factorStorage[i, i]` for `i` below the smaller of `factorStorage.Rows` and the number of active columns, using the same rule as today: strictly greater than Tolerance counts, and the first entry at or below it stops the scan. Solve calls it right after `factorStorage[rowSlice, activeColumns] = qr.R`, and AddColumn calls it after its rotation loop. The scan then lives in one place, and its comment moves with it, including the example that diagonal (5, 1e-3, 0, 2) gives rank 2. For Solve the stored diagonal is a copy of R's diagonal, which is probably the same data `RDiagonal()` returns, so its result should not move.

I considered patching `rank` incrementally in AddColumn. The idea is to bump it by one when the old rank equalled the old column count, the new column index is below the row count, and the new diagonal exceeds Tolerance. That duplicates the scan's stopping logic in a second form that could drift from the first. A full recount costs at most `min(rows, cols)` element reads, which is negligible next to the rotation loop that multiplies every step into an n-by-2 slice of Q.

AddColumnAndSolve is currently a line-for-line copy of AddColumn's body followed by `return ComputeCoefficients(y)`. If I add the recount only to AddColumn, the two paths diverge; if I add it to both, there are two copies to keep in step. Having AddColumnAndSolve call AddColumn and then ComputeCoefficients gives the same cache clearing, the same resize check, the same projection and the same rotations in the same order. Its coefficients are therefore unchanged, and it picks up the rank refresh for free. Its summary comment needs to mention the recount too, and AddColumn's summary should say that the rank is recounted after the update.

Here is an exact small case. Solve a 3x1 matrix with the column (1, 0, 0) and any y. R is a single entry of magnitude 1, and the rank is 1. Then append (0, 3, 0). Q transposed times that column has a zero first entry and norm 3 in rows 1 and 2. The loop runs once, for the pair (1, 2), and leaves magnitude 3 on the diagonal at index 1. Today Rank still reads 1. With the recount, both diagonal entries exceed 1e-15, `minDimension` is 2, and Rank reads 2, matching a fresh Solve on the 3x2 matrix.

Appending (2, 0, 0) to the same starting point gives a different result. The projection has zeros in rows 1 and 2, and ComputeGivensRotation sees a zero second entry and applies the identity. The diagonal at index 1 stays 0, the scan stops there, and Rank remains 1 both before and after the fix. A dependent column must not raise the rank, and the recount preserves that.

A few edge cases follow from the stopping rule. If the rank from Solve was already short of the column count, the scan still breaks at the same early entry, so appending columns can never raise it. That matches a from-scratch factorization without pivoting. When the row count is at or below the old column count, the rotation loop does not run and `minDimension` stays at the row count, so the rank cannot change. The recount also uses whatever Tolerance is set at the time of the append, not the value in force during Solve. That is consistent with treating Rank as a property of the current factorization.

Nothing else in the class reads `rank` apart from the property and Clone, which copies the field as is. CovarianceMatrix reads only the stored triangle and ComputeCoefficients reads only the stored triangle and Q, so their results do not change. Callers that append columns and then call ComputeCoefficients get the same coefficients as before. Callers of AddColumnAndSolve get identical coefficients through the delegated path.

A test should pin down three things. First, Solve on two columns of a tall matrix followed by AddColumn with an independent third column gives the same Rank as Solve on the three-column matrix. Second, appending a column that is an exact multiple of an existing one leaves Rank unchanged. Third, AddColumnAndSolve returns the same coefficients it does today and reports the same Rank as AddColumn followed by ComputeCoefficients.

@@ -176,17 +176,6 @@
                                                  preserve
          );
          DoubleQRDecomp qr = decomp;
-         DoubleVector rDiagonal = qr.RDiagonal();
-         int minDimension = rows < cols ? rows : cols;
-         // Counts leading diagonal entries above Tolerance and stops at the first small one:
-         // diagonal (5, 1e-3, 0, 2) gives rank 2 although the last entry is large.
-         rank = 0;
-         while (rank < minDimension) {
-            if (Math.Abs(rDiagonal[rank]) <= Tolerance) {
-               break;
-            }
-            rank++;
-         }
          DoubleVector qty = qr.QTx(y);
          DoubleVector coefficients = qr.RInvx(qty);
 
@@ -199,12 +188,15 @@
          activeColumns = new Slice(0, qr.R.Cols);
          
          factorStorage[rowSlice, activeColumns] = qr.R;
+         // The rank is read from the stored R so that Solve and the column updates count it the
+         // same way.
+         rank = ComputeRank();
          return coefficients;
       }
 
        /// <summary>
        /// Appends one predictor column and updates Q and R in place without refactoring; cached
-       /// triangle and covariance are cleared first.
+       /// triangle and covariance are cleared first, and Rank is recounted from the updated R.
        /// </summary>
        public void AddColumn(DoubleVector
            column) {
@@ -249,45 +241,17 @@
                                        ProductTransposeOption.TransposeSecond);
             OrthogonalFactor[Slice.All, rowRange] = product;
          }
-      }
-      /// <summary>
-      /// Performs the same in-place column update as AddColumn, then solves for all coefficients
-      /// against y.
+         // The appended column may lengthen the run of large leading diagonal entries, so the rank
+         // is recounted from the updated R rather than kept from Solve.
+         rank = ComputeRank();
+      }
+      /// <summary>
+      /// Performs the same in-place column update as AddColumn, including the rank recount, then
+      /// solves for all coefficients against y.
       /// </summary>
       public DoubleVector AddColumnAndSolve(DoubleVector
         column, DoubleVector y) {
-         upperTriangular = null;
-         covariance = null;
-         int rows = DesignMatrix.Rows;
-         int cols = DesignMatrix.Cols;
-         int size = rows * cols;
-         if (DesignMatrix.Cols + 1 > factorStorage.Cols) {
-            double[] data = factorStorage.DataBlock.Data;
-            Array.Resize(ref data, size + rows);
-            factorStorage = new DoubleMatrix(rows, cols + 1, new DoubleDataBlock(data, 0));
-         }
-         activeColumns.Set(0, activeColumns.NumElements +
-           1, 1);
-         factorStorage.Col(cols)[Slice.All] = 
-        NMathFunctions.TransposeProduct(orthogonalFactor, column);
-         cols++;
-         Range rowRange = new Range(0, 1);
-         Range colRange = new Range(0, 1);
-         DoubleMatrix product = new DoubleMatrix(rows, 2);
-         DoubleMatrix rotation = new DoubleMatrix(2, 2);
-         for (int row = rows - 2; row >= cols - 1; row--) {
-            rowRange.Set(row, row + 1, 1);
-            DoubleVector pair = factorStorage[rowRange, cols - 1];
-            ComputeGivensRotation(pair, rotation, pair);
-            if (row < cols - 1) {
-               colRange.Set(row + 1, cols - 1, 1);
-               factorStorage[rowRange, colRange] = NMathFunctions.Product(rotation,
-                                       DesignMatrix[rowRange, colRange]);
-            }
-            NMathFunctions.Product(OrthogonalFactor[Slice.All, rowRange], rotation, product,
-                                       ProductTransposeOption.TransposeSecond);
-            OrthogonalFactor[Slice.All, rowRange] = product;
-         }
+         AddColumn(column);
          return ComputeCoefficients(y);
       }
       /// <summary>
@@ -313,6 +277,23 @@
          return copy;
       }
       /// <summary>
+      /// Counts leading diagonal entries of the stored R above Tolerance and stops at the first
+      /// small one: diagonal (5, 1e-3, 0, 2) gives rank 2 although the last entry is large.
+      /// </summary>
+      private int ComputeRank() {
+         int rows = factorStorage.Rows;
+         int cols = activeColumns.NumElements;
+         int minDimension = rows < cols ? rows : cols;
+         int count = 0;
+         while (count < minDimension) {
+            if (Math.Abs(factorStorage[count, count]) <= Tolerance) {
+               break;
+            }
+            count++;
+         }
+         return count;
+      }
+      /// <summary>
       /// Solves R c = Q1^T y, where Q1 is the first PredictorCount columns of Q and R the active
       /// triangle.
       /// </summary>
